When a condition check throws, the resource monitor can leave its work half done. An incoming queue message stays counted with nothing attached to give it back. A release of several resources stops at the entry whose check failed, and setting several conditions skips those after the failing one. Amounts then stay too high for good, or conditions are silently missing.

A failed count of an incoming message should leave the amount as it was. Group releases and group condition setup should finish every item, then still raise the failure: one as itself, several together.

ResourceMonitor does two jobs at the same moment: it keeps amounts, and it runs conditions when an amount crosses a band. In ChangeResource the order is telemetry, stored value, then TryNotify on the conditions set. If TryNotify throws, the value has already moved. The exception tells the caller that something went wrong, but not that the amount was counted anyway.

That matters most in ConsumeResourcesForMsIncomingQueueMessageIfRequired. It calls ChangeResource with 1 and only afterwards assigns ConsumedResources, the handler whose -1 entry brings the count back. If the check throws in between, the count has gone up and the message has no handler. Nothing in that method can return the unit, so the amount stays one too high. CommunicationService calls this method for incoming messages, so the drift can repeat with each message whose check fails.

ReleaseResources has the same weakness in another shape. It calls ChangeResource for each entry in a plain loop, so the first exception ends the loop and the remaining entries are never applied. Those are exactly the entries meant to reduce amounts. The handler built for an incoming message carries a single entry, so that path cannot lose a later one, but the method accepts any sequence and should honour all of it.

SetConditions states its own gap in a comment: an exception stops the loop while the earlier conditions stay set. A caller handing over three conditions can end up with one registered, one failed and one never tried. The last is the worst case, because whatever waits for that condition probably waits forever.

I do not know from this code how often TryNotify or SetCondition throws. ResourceConditionsSet may contain some failures itself, and that still has to be checked. But the header comment here says that public operations log a failure and rethrow it, so this class already expects failures to travel upwards. The bookkeeping should therefore hold when they do.

The simplest answer would be to swallow condition failures inside ChangeResource. I reject it, because callers who get an exception today would suddenly get none. Making ChangeResource always undo itself is also wrong: the same method carries negative deltas, and undoing a release because a condition failed would create the very leak I want to remove. DataCollectionService, for instance, calls it with both 1 and -1 for QueuedHistoricalData. So ChangeResource and SetResource keep their present contract, with the value staying applied, and I say so in comments.

What I need is to separate moving the value from checking the conditions. A private ApplyChange does the telemetry call and the array-element change and returns whether a band was crossed. It keeps the comment about Resource being a struct, since the call must still go through the array element. Telemetry stays first, so a telemetry failure still leaves the stored value alone, as it does now.

For the incoming message I use a variant that undoes its own change. It remembers whether ApplyChange has completed. If the failure comes later, from the check, it applies the opposite delta through ChangeResource and rethrows the first exception. Take an amount of 9 where the step to 10 crosses a band and the check throws. Under the present lines the amount stays at 10 and no handler is attached. Under the new ones it returns to 9, still with no handler, and the caller gets the same exception.

Attaching the handler before the check is the other obvious fix. It only helps if somebody still releases the message after this method has thrown, and I cannot assume that. Undoing is right whether the caller drops the message or carries on with it. For a short moment other threads can see the higher amount, but they can see it today as well, and for much longer.

The undo may cross the band in the other direction and run the conditions again, and the same faulty one may throw a second time. By then the value is already back, because the change precedes the check. ChangeResource logs that second failure and I let it go no further, so it cannot hide the first. If ApplyChange itself throws, nothing is undone; otherwise a telemetry failure would push the amount below its true level.

For group releases I apply every entry first and then check each crossed type once. Suppose MsIncomingQueueMessages stands at 5 and QueuedHistoricalData at 3, each entry is -1, and the first check throws. Today the amounts end at 4 and 3; afterwards they end at 4 and 2. Checking after all entries also means that a predicate reading several types sees the whole release instead of a step in the middle. The visible difference is timing: conditions for the first type no longer fire before the second amount has moved, and a type listed twice is checked once.

Group condition setup needs less. It still goes through SetCondition one at a time, so a condition that already holds still fires before the next is registered, and null entries are still ignored. The difference is that a failure is remembered and the loop goes on. With three conditions where the second throws, today the third is never attempted; afterwards it is.

Both groups then have to report. A single failure is rethrown as the original exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a caller that catches a specific exception still does. Two or more go into an AggregateException, because picking one would hide the others. Throwing at the end rather than merely logging keeps the present promise that a failure reaches the caller.

Tests should pin an incoming message whose check throws: amount unchanged, no handler, original exception. They should also cover a two-entry release with a failing first check, a release where both checks fail, and three conditions with a faulty middle one. I would add a plain ChangeResource with a failing check as well, to fix the fact that its value stays changed. A successful message should still count one up and give one back on release.

@@ -4,12 +4,15 @@
  * start if any type ends up with a zero threshold. ChangeResource and SetResource update telemetry
  * and the stored value. Only when the update crosses a band do they ask ResourceConditionsSet to
  * re-check that type's conditions against the live ResourcesSet. Public operations log a failure
- * and then rethrow it.
+ * and then rethrow it. A failing condition must not leave the bookkeeping half done: work on a
+ * group finishes every item before it throws, and a message that could not be counted properly
+ * is not counted at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Options;
 using Dratavo.Connect.Common.ResourceManagement;
 using Dratavo.Connect.Telemetry;
@@ -55,14 +58,11 @@
         {
             try
             {
-                teleHub?.Change(id, delta);
-
-                // Change is called on the array element itself. Resource is a struct, so calling
-                // it through a copy would update the copy and leave the stored value unchanged.
-                if (resourcesSet.Resources[(int)id].Change(delta, out var newVal))
+                if (ApplyChange(id, delta))
                 {
                     // Conditions are checked against the live set, so other threads may change
-                    // values while the predicates read them.
+                    // values while the predicates read them. If the check throws, the value stays
+                    // changed: taking back a release would leak the released amount.
                     resourceConditionsSet.TryNotify(id, resourcesSet);
                 }
             }
@@ -81,6 +81,7 @@
                 // delta.
                 teleHub?.SetGauge(id, newVal);
 
+                // As in ChangeResource, a condition check that throws leaves the new value stored.
                 if (resourcesSet.Resources[(int)id].Set(newVal))
                 {
                     resourceConditionsSet.TryNotify(id, resourcesSet);
@@ -142,13 +143,25 @@
             if (conditions == null)
                 return;
 
+            var failures = new List<Exception>();
+
             foreach (var condition in conditions)
             {
-                // Conditions are set one at a time. One that already holds fires before the next
-                // is registered, and an exception stops the loop while the earlier conditions stay
-                // set.
-                SetCondition(condition);
-            }
+                try
+                {
+                    // Conditions are set one at a time. One that already holds fires before the
+                    // next is registered.
+                    SetCondition(condition);
+                }
+                catch (Exception e)
+                {
+                    // SetCondition has logged the failure. The remaining conditions still have to
+                    // be registered, otherwise they would never fire.
+                    failures.Add(e);
+                }
+            }
+
+            ThrowFailures("Failed to set several conditions", failures);
         }
 
         public IResourcesState GetSnapshot()
@@ -175,8 +188,9 @@
             {
                 // The message is counted as one queued message. The handler attached below holds
                 // ReleaseResources and a -1 entry for the same type, so releasing it brings the
-                // count back.
-                ChangeResource(ResourceTypeIds.MsIncomingQueueMessages, 1);
+                // count back. A failure here means that no handler gets attached, so the count
+                // has to be undone at once.
+                ChangeResourceOrUndo(ResourceTypeIds.MsIncomingQueueMessages, 1);
 
                 incomingMessage.ConsumedResources = new ConsumedResourcesHandler(
                     ReleaseResources,
@@ -190,17 +204,104 @@
             return resourceConditionsSet.AllConditionsState(resourcesSet);
         }
 
+        // Updates telemetry and the stored value without checking any condition. Returns true when
+        // the update crosses a band, in which case the caller has to check the conditions.
+        private bool ApplyChange(ResourceTypeIds id, long delta)
+        {
+            // Telemetry goes first, so a failure there leaves the stored value unchanged.
+            teleHub?.Change(id, delta);
+
+            // Change is called on the array element itself. Resource is a struct, so calling
+            // it through a copy would update the copy and leave the stored value unchanged.
+            return resourcesSet.Resources[(int)id].Change(delta, out var newVal);
+        }
+
+        // Works like ChangeResource, but a failed condition check also takes the delta back.
+        private void ChangeResourceOrUndo(ResourceTypeIds id, long delta)
+        {
+            var applied = false;
+
+            try
+            {
+                var crossedBand = ApplyChange(id, delta);
+                applied = true;
+
+                if (crossedBand)
+                {
+                    resourceConditionsSet.TryNotify(id, resourcesSet);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to change a resource {ResourceTypeIds} by the delta {Delta}", id, delta);
+
+                if (applied)
+                {
+                    UndoChange(id, delta);
+                }
+
+                throw;
+            }
+        }
+
+        private void UndoChange(ResourceTypeIds id, long delta)
+        {
+            try
+            {
+                ChangeResource(id, -delta);
+            }
+            catch (Exception)
+            {
+                // ChangeResource has logged the failure. It is not rethrown, because it would hide
+                // the exception that made the undo necessary.
+            }
+        }
+
         private void ReleaseResources(IEnumerable<ConsumedResource> consumedResources)
         {
             if (consumedResources == null)
                 return;
 
+            var failures = new List<Exception>();
+            var crossedTypes = new List<ResourceTypeIds>();
+
             foreach (var consumedResource in consumedResources)
             {
                 // Each entry's Value is applied as a delta, so release entries carry negative
                 // values such as -1.
-                ChangeResource(consumedResource.TypeId, consumedResource.Value);
-            }
+                var id = consumedResource.TypeId;
+                var delta = consumedResource.Value;
+
+                try
+                {
+                    if (ApplyChange(id, delta) && !crossedTypes.Contains(id))
+                    {
+                        crossedTypes.Add(id);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Failed to change a resource {ResourceTypeIds} by the delta {Delta}", id, delta);
+                    failures.Add(e);
+                }
+            }
+
+            // Conditions are checked only after all entries are applied, so a failing condition
+            // cannot keep a later entry from being released.
+            foreach (var id in crossedTypes)
+            {
+                try
+                {
+                    resourceConditionsSet.TryNotify(id, resourcesSet);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Failed to check conditions of the released resource {ResourceTypeIds}", id);
+                    failures.Add(e);
+                }
+            }
+
+            ThrowFailures("Failed to release several resources", failures);
         }
 
         private void InitializeResources(ResourcesConfiguration config)
@@ -218,5 +319,20 @@
                 teleHub?.SetThreshold(typeId, description?.Threshold);
             }
         }
+
+        // Raises what was collected while a group was processed. A single failure keeps its own type
+        // and stack trace; several are raised together under the given message.
+        private static void ThrowFailures(string message, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(message, failures);
+        }
     }
 }
